The system tests start real child processes and give them unlimited time. RunExample reads ToolsExample's output to the end and then waits with no time limit, so a child that hangs blocks the whole test run instead of failing one test. The process test copies sleep and starts it with a 30 second argument, and an assert that fails between the start and the kill leaves that sleep running. Each started child should get a time limit, after which it is killed and the test fails with what it printed so far. No test should leave a started program running.

Today RunExample builds a ProcessStartInfo for ToolsExample.exe with standard output redirected, calls StandardOutput.ReadToEnd and only then WaitForExit with no argument. The comment above it explains the order: reading to the end first means a full pipe cannot stall the child. That reasoning is right, but it has a cost. ReadToEnd only returns when the child closes its standard output, which normally happens when it exits. If the example ever waits on input, loops, or hangs on a missing file, the test thread blocks forever and the whole run stalls, with nothing to show which arguments caused it.

The process test has a related gap. It copies /bin/sleep under a random name and starts it through SystemTools.OpenProcessIfNotRunning with the argument "30". Later it starts the copy again directly with "30" inside a using block. The kills come later in the sequence. If any assert between a start and its kill fails, xunit leaves the method at once, and the sleep copy keeps running for up to half a minute. Because the name is random, no later run trips over it, but a test that leaves processes behind after a failure is untidy and can hide the next problem.

Both issues come from one missing piece: the tests give their children no bound on how long they may live. So the change gives the helper that starts the example a time limit, and makes the process test clean up in a finally block, the same way the registry test already deletes its keys in a finally whatever the asserts did.

For the time limit, the pipe safety must stay. If I call WaitForExit(timeout) before reading, a chatty child could fill the pipe and never exit, and the wait would time out for the wrong reason. So I start the read first with StandardOutput.ReadToEndAsync, which drains the pipe while the child runs, and then call WaitForExit with the limit. If the wait returns false, I kill the child, wait for it to end, and throw a TimeoutException. Its message names the program, its arguments and the limit, and it includes the output read so far. After the kill the pipe closes, so output.Result returns instead of blocking. If the wait returns true, output.Result waits for the last of the output and the tuple comes back as before.

I could have used the OutputDataReceived event with BeginOutputReadLine. The tests compare output line for line, though, including the trailing newline, and collecting lines from events would mean rebuilding the exact newlines. ReadToEndAsync gives the same string that ReadToEnd gave, so Example_ParsesGartetixXCommandLine keeps comparing exactly what it compares today.

The limit is an optional parameter with a default constant of 30000 ms. The existing calls in the command line test pass only arguments, so they compile unchanged and get the default. Thirty seconds is far longer than parsing a command line and reading one ini file should take, yet short enough that a hang shows up as a failure. The return type stays Tuple<int, string>, so Item1 and Item2 keep their meaning.

To pin down the timeout itself, I need a child that is sure to outlive its limit. ToolsExample exits promptly by design. The process test already uses a copied sleep, so I split the body of RunExample into a RunProgram helper that takes the program path, and RunExample calls it with ToolsExample.exe. A new test copies sleep under a random name, just as the process test does, and runs it with "30" and a 500 ms limit. It expects a TimeoutException whose message contains the file name followed by " 30 did not exit within 500 ms". It then checks that Process.GetProcessesByName finds no process of that name, because the kill and the wait happen before the exception is thrown. The same copy run with "0" and a 5000 ms limit must give exit code 0, which shows that a child ending in time still reports its code normally.

The existing test starts the same copied sleep with UseShellExecute left at its default. RunProgram sets it to false, as RunExample already does for ToolsExample.exe. Mono probably runs a non-managed file ending in .exe directly in that case, because it only hands real assemblies to the runtime. That is worth confirming when the new test first runs.

Two examples show the difference. RunExample("-j a -e " + _folder) today reads until the child closes its output and then waits without a limit. With the change it drains the output in the background and waits at most 30000 ms. The example exits well within that, so the result is the same pair as before: 0, and text containing "Jobs: a" and an empty "PoolPfad: ". RunProgram(copy, "30", 500) has no counterpart today; run through the old code it would block for the full thirty seconds. With the change, about half a second later the child is killed and the test sees a TimeoutException whose message ends with "Output so far:", a newline and the empty output of sleep.

For the cleanup I add KillLeftovers(name). It looks up every process of that name, kills each one and waits up to 5000 ms for it to end, and disposes each Process object. Between the lookup and the Kill a process may already have exited. Depending on the runtime, Kill then throws InvalidOperationException or a Win32Exception, so I catch exactly those two with an exception filter. That is why System.ComponentModel joins the usings. The file already uses using static, so exception filters are available in its language version.

The body of Processes_AreStartedFoundAndKilled after the first IsProcessOpen check moves into a try, with KillLeftovers(name) in the finally. The assertions themselves stay the same, including the check that the second KillProcessByName returns false and the kill by id through the using block. When everything passes, both kills have already run, and KillLeftovers finds nothing. When something fails, the finally ends the sleep that would otherwise run on. The new timeout test uses the same finally, in case its own assertions fail before the kill.

The first Assert.False(SystemTools.IsProcessOpen(name)) stays outside the try, since nothing has been started at that point. The file copy stays outside as well. The CheckForInternetConnection test is left alone: its background task is bound to the listener, and disposing the listener already ends GetContext when an assert throws.

Finally, the file's opening comment says what RunExample does and how the registry test cleans up. I extend it to say that a child over its time limit is killed and fails the test, and that the process tests kill what they start in a finally block. I also reword the RunExample summary: the output is now read while the child runs, not before WaitForExit.

@@ -1,11 +1,14 @@
 /*
  * Tests SystemTools, SystemInfo, InternetTools and WindowsUserTools against live processes, a
  * local HTTP listener and the registry. RunExample starts ToolsExample.exe and returns its exit
- * code and output, which the command line test checks line by line. The registry test creates keys
+ * code and output, which the command line test checks line by line. A child that has not exited
+ * within its time limit is killed and fails the test, and the process tests kill what they start
+ * in a finally block, so no child outlives a test. The registry test creates keys
  * under the machine, classes and user roots, and its finally block deletes them whether or not an
  * assert failed. Under Mono, processes and user calls behave as the inline comments describe.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -22,18 +25,61 @@
     {
         private readonly string _folder = NewFolder();
 
+        /// <summary>Time a started program gets before it is killed and the test fails.</summary>
+        private const int DefaultTimeout = 30000;
+
         /// <summary>
-        /// Returns the exit code together with all of standard output. The output is read to the
-        /// end before WaitForExit, so a full pipe cannot block the child process.
+        /// Returns the exit code together with all of standard output of ToolsExample.exe. A run
+        /// that has not ended after aTimeoutMilliseconds fails with a TimeoutException.
         /// </summary>
-        private static Tuple<int, string> RunExample(string aArguments)
-        {
-            var start = new ProcessStartInfo(Path.Combine(OutputFolder, "ToolsExample.exe"), aArguments) { UseShellExecute = false, RedirectStandardOutput = true };
-            using (Process example = Process.Start(start))
-            {
-                string output = example.StandardOutput.ReadToEnd();
-                example.WaitForExit();
-                return Tuple.Create(example.ExitCode, output);
+        private static Tuple<int, string> RunExample(string aArguments, int aTimeoutMilliseconds = DefaultTimeout)
+        {
+            return RunProgram(Path.Combine(OutputFolder, "ToolsExample.exe"), aArguments, aTimeoutMilliseconds);
+        }
+
+        /// <summary>
+        /// Returns the exit code together with all of standard output. The output is read while
+        /// the child runs, so a full pipe cannot block it. A child that has not exited after
+        /// aTimeoutMilliseconds is killed, and a TimeoutException carrying the output so far
+        /// fails the test.
+        /// </summary>
+        private static Tuple<int, string> RunProgram(string aPath, string aArguments, int aTimeoutMilliseconds)
+        {
+            var start = new ProcessStartInfo(aPath, aArguments) { UseShellExecute = false, RedirectStandardOutput = true };
+            using (Process program = Process.Start(start))
+            {
+                Task<string> output = program.StandardOutput.ReadToEndAsync();
+                if (!program.WaitForExit(aTimeoutMilliseconds))
+                {
+                    program.Kill();
+                    program.WaitForExit();
+                    throw new TimeoutException(Path.GetFileName(aPath) + " " + aArguments + " did not exit within " + aTimeoutMilliseconds + " ms. Output so far:" + Environment.NewLine + output.Result);
+                }
+                // Result waits until the child has closed its standard output.
+                return Tuple.Create(program.ExitCode, output.Result);
+            }
+        }
+
+        /// <summary>
+        /// Kills every process of the given name that is still running and waits for each to end,
+        /// so a failed assert does not leave a started program behind.
+        /// </summary>
+        private static void KillLeftovers(string aName)
+        {
+            foreach (Process leftover in Process.GetProcessesByName(aName))
+            {
+                using (leftover)
+                {
+                    try
+                    {
+                        leftover.Kill();
+                        leftover.WaitForExit(5000);
+                    }
+                    catch (Exception e) when (e is InvalidOperationException || e is Win32Exception)
+                    {
+                        // The process has exited between the lookup and the kill.
+                    }
+                }
             }
         }
 
@@ -104,24 +150,57 @@
             File.Copy("/bin/sleep", Path.Combine(_folder, name + ".exe"));
             Assert.False(SystemTools.IsProcessOpen(name));
 
-            // Mono has no user32 window calls, so the bringing to front after the start is logged and
-            // the result is null; the process runs all the same.
-            SystemTools.OpenProcessIfNotRunning(name, _folder, false, true, "30");
-            Assert.True(SystemTools.IsProcessOpen(name));
-            // Once the process runs, it is not started again and null comes back, whether the name
-            // is given with ".exe" or without, so only one process exists.
-            Assert.Null(SystemTools.OpenProcessIfNotRunning(name, _folder, false, false, "30"));
-            Assert.Null(SystemTools.OpenProcessIfNotRunning(name + ".exe", _folder, false, false, "30"));
-            Assert.Single(Process.GetProcessesByName(name));
-
-            Assert.True(SystemTools.KillProcessByName(name));
-            // The second kill finds no process and returns false.
-            Assert.False(SystemTools.KillProcessByName(name));
-
-            using (Process process = Process.Start(Path.Combine(_folder, name + ".exe"), "30"))
-            {
-                Assert.True(SystemTools.KillProcessById(process.Id));
-                Assert.True(process.WaitForExit(5000));
+            try
+            {
+                // Mono has no user32 window calls, so the bringing to front after the start is logged and
+                // the result is null; the process runs all the same.
+                SystemTools.OpenProcessIfNotRunning(name, _folder, false, true, "30");
+                Assert.True(SystemTools.IsProcessOpen(name));
+                // Once the process runs, it is not started again and null comes back, whether the name
+                // is given with ".exe" or without, so only one process exists.
+                Assert.Null(SystemTools.OpenProcessIfNotRunning(name, _folder, false, false, "30"));
+                Assert.Null(SystemTools.OpenProcessIfNotRunning(name + ".exe", _folder, false, false, "30"));
+                Assert.Single(Process.GetProcessesByName(name));
+
+                Assert.True(SystemTools.KillProcessByName(name));
+                // The second kill finds no process and returns false.
+                Assert.False(SystemTools.KillProcessByName(name));
+
+                using (Process process = Process.Start(Path.Combine(_folder, name + ".exe"), "30"))
+                {
+                    Assert.True(SystemTools.KillProcessById(process.Id));
+                    Assert.True(process.WaitForExit(5000));
+                }
+            }
+            finally
+            {
+                // An assert that fails after a start would otherwise leave sleep running for its
+                // 30 seconds.
+                KillLeftovers(name);
+            }
+        }
+
+        [Fact]
+        public void RunProgram_KillsAChildThatOutlivesItsTimeout()
+        {
+            string name = "gtxsleep" + new Random().Next(1000, 9999);
+            string program = Path.Combine(_folder, name + ".exe");
+            File.Copy("/bin/sleep", program);
+            try
+            {
+                // sleep 30 cannot end within half a second, so the run is cut off and fails with a
+                // TimeoutException that names the program, its arguments and the limit.
+                var timeout = Assert.Throws<TimeoutException>(() => RunProgram(program, "30", 500));
+                Assert.Contains(name + ".exe 30 did not exit within 500 ms", timeout.Message);
+                // The child is killed and has ended before the exception arrives.
+                Assert.Empty(Process.GetProcessesByName(name));
+
+                // A child that ends within its limit reports its exit code as before.
+                Assert.Equal(0, RunProgram(program, "0", 5000).Item1);
+            }
+            finally
+            {
+                KillLeftovers(name);
             }
         }
 
